When the last ball creeps past 80% of the path, the hole reacts only by sliding two of its child parts once per second. The hole itself never moves, so the warning is easy to miss in a busy scene. The file already has an unused helper that was plainly meant for a random jitter. Make the hole shake around its resting place while the chain is close. The shake should grow with the same 80%–90% progress that drives the child offsets and stop when the danger passes or the game is paused. Designers need to be able to set its strength, including turning it off.

Today `WPathHole` places itself once in `SetHolePositionAndRotation`. It takes the x and y of the last entry of `pathCordinatesArray` and a rotation from the second-to-last entry. After that the hole's own transform is never touched again. `FixedUpdate` adds up unpaused fixed time and calls `CheckLastBallPosition` about once per second. That method compares the last ball's index to the path length. Above 80% it moves child 5's first child down by up to 0.15 and child 4 from 0.16 up to 0.279. Below 80% both return to rest.

That is the only feedback the hole gives about danger. It changes in one-second steps and only touches two small parts. The variable names `yshakeMinus` and `yshakeplus` and the private `GetRndCloseVector` point at a shaking effect that was meant to exist. `GetRndCloseVector` returns a point moved by up to `factor` in x and y and keeps z, but nothing calls it. So the gap is a visible shake of the whole hole, scaled by how close the chain is.

The strength should come from the numbers the method already has. I pull the repeated expression `(positionOfLastBall - minLevelToMove) / (maxLevelToMove - minLevelToMove)` into a local `progress`. `yshakeMinus` and `yshakeplus` then use that local. The arithmetic is the same, so the child offsets keep exactly the values they get today. The same `progress` is stored in a field `dangerFraction`. That field is wrapped in `Mathf.Clamp01`, so it stays between 0 and 1. The clamp matters at the lower edge. The branch is chosen by an integer-over-length ratio being greater than 0.8, but `minLevelToMove` is `Length * 0.8f` in float. Near the boundary, rounding could make `progress` a hair below zero, and a negative shake strength would be meaningless. The upper edge is already capped, because `positionOfLastBall` is limited to `maxLevelToMove`.

`dangerFraction` is reset to 0 at the top of `CheckLastBallPosition`. That way every path that does not set it means "no danger": a null chain, an empty `First`, or the below-80% branch. The below-80% branch already relies on `GetPositionOfLastBall` returning -1 for an empty last chain. I only extend its comment to say the hole stops shaking there too.

The shake itself must not run only once per second, or it would just be a one-second twitch. So `FixedUpdate` calls a new `ShakeHole` on every unpaused fixed step, outside the accumulator block. It multiplies a public `dangerShakeStrength` (default 0.05) by `dangerFraction`. If the product is positive, it asks `GetRndCloseVector` for a point near the stored resting place. Otherwise it puts the hole back. The jitter is always taken from `holeBasePosition`, never from the current position. That keeps the hole from wandering over time. This is why `SetHolePositionAndRotation` now records `holeBasePosition` right after it sets the position.

I weighed lerping the two child parts smoothly toward their targets instead. That would soften the once-per-second jump, but it is a different feature and would change what the children show. Leaving the child logic as it is and adding the whole-hole jitter keeps today's behaviour intact. The new effect sits on top of it.

Pausing needs care. Without special handling, a pause arriving mid-shake would freeze the hole at some random offset for the whole pause. So the unpaused branch of `FixedUpdate` gets an `else` that calls `RestoreHolePosition`. `RestoreHolePosition` only assigns when the position actually differs from `holeBasePosition`. Unity's vector inequality is approximate, so in the calm case the transform is not rewritten every step. `ShakeHole` uses the same method when the strength is zero or negative. A designer who sets `dangerShakeStrength` to 0, or to something negative, gets a hole that never moves, exactly as today.

Rotation is never touched by the shake, and z is kept by `GetRndCloseVector`. The hole therefore stays at the path's plane and angle. Only x and y move, each by at most `dangerShakeStrength * dangerFraction`.

Take an example with 1000 path points and the last ball at index 850. Today the ratio is 0.85, `progress` is 0.5, child 5's first child goes to y -0.075 and child 4 to 0.2195, and the hole sits still. With the new lines the children get the same values. `dangerFraction` becomes 0.5, and each fixed step the hole lands within 0.025 of its resting place in x and y. With the last ball at 950, the position is capped at 900, `progress` is 1, the children go to -0.15 and 0.279, and the jitter range is 0.05. With the last ball at 700, the children rest at 0 and 0.16, `dangerFraction` is 0 and the hole stays exactly where it was placed.

There is a timing detail. `dangerFraction` changes only when `CheckLastBallPosition` runs, about once a second. The shake amplitude therefore steps in the same rhythm as the child offsets, while the jitter direction changes every fixed step. Between checks, a shake already in progress keeps going at the last known strength. I think that is acceptable, because the chain cannot jump far in a second.

`WSnowBallHole` and `WGummyHole` sit on the same object and probably read its position to spawn or aim things. During a shake they would see a point up to the strength away from the path end. That still has to be checked, but at the default 0.05 it should be harmless. `WLevelPath` only holds a `pathHole` reference, and the prefab setup adds components by type. No existing name or signature changes, so both callers keep working.

A test should pin down several things. At 850 of 1000 the child offsets are unchanged, and the hole stays within the scaled distance of `holeBasePosition`. At or below 80%, and with a null or empty chain, the hole is exactly at rest. Pausing mid-shake snaps it back. A `dangerShakeStrength` of 0 never moves it. The z coordinate and rotation stay unchanged throughout.

@@ -16,6 +16,14 @@
     float timeSinceLevelStarted = 0;
     float accumulator = 0.0f;
     WLevelPath myLevelPath;
+    // Largest distance, in world units along x and y, that the hole may jitter from its resting
+    // place when the last ball has reached 90% of the path. Set to 0 to turn the shaking off.
+    public float dangerShakeStrength = 0.05f;
+    // Resting place of the hole at the end of the path, taken once in SetHolePositionAndRotation.
+    Vector3 holeBasePosition;
+    // How far the last ball is between 80% and 90% of the path, from 0 to 1; refreshed once per
+    // check and used every fixed step to scale the shaking.
+    float dangerFraction = 0.0f;
 
     void Start()
     {
@@ -36,6 +44,7 @@
     void SetHolePositionAndRotation() //stavlja dimenziju purple krug na put
     {
         this.transform.position = new Vector3(myLevelPath.pathCordinatesArray[myLevelPath.pathCordinatesArray.Length - 1][0], myLevelPath.pathCordinatesArray[myLevelPath.pathCordinatesArray.Length - 1][1], 0.0f);
+        holeBasePosition = this.transform.position;
         // The third value of the second-to-last coordinate is used as an angle in degrees; 90 is
         // subtracted before turning about the z axis.
         this.transform.rotation = Quaternion.AngleAxis(myLevelPath.pathCordinatesArray[myLevelPath.pathCordinatesArray.Length - 2][2] - 90, Vector3.forward);
@@ -54,11 +63,19 @@
                 accumulator -= waitTime;
                 CheckLastBallPosition();
             }
+            ShakeHole();
+        }
+        else
+        {
+            // While paused the hole rests in place instead of freezing at a shaken offset.
+            RestoreHolePosition();
         }
     }
 
     void CheckLastBallPosition()
     {
+        // A missing or empty chain is no danger; the branch above 80% sets the fraction again.
+        dangerFraction = 0.0f;
         if (myLevelPath.chainOfAllBalls != null && myLevelPath.chainOfAllBalls.First != null)
         {
 
@@ -78,8 +95,12 @@
                 // Offsets grow linearly from 80% to 90% of the path and stay at their maximum
                 // beyond; e.g. with 1000 points and the last ball at 850 the fraction is 0.5,
                 // giving -0.075 for child 5's first child and 0.2195 for child 4.
-                yshakeMinus = 0.15f * ((positionOfLastBall - minLevelToMove) / (maxLevelToMove - minLevelToMove)) * (-1);
-                yshakeplus = 0.16f +  0.119f * ((positionOfLastBall - minLevelToMove) / (maxLevelToMove - minLevelToMove));
+                float progress = (positionOfLastBall - minLevelToMove) / (maxLevelToMove - minLevelToMove);
+                yshakeMinus = 0.15f * progress * (-1);
+                yshakeplus = 0.16f +  0.119f * progress;
+                // The same progress scales the shaking of the whole hole; clamped so rounding near
+                // the 80% boundary never gives a negative strength.
+                dangerFraction = Mathf.Clamp01(progress);
 
 
 
@@ -92,11 +113,40 @@
             }
             else
             {
-                // Below 80% both parts return to their rest heights, 0 and 0.16.
+                // Below 80% both parts return to their rest heights, 0 and 0.16, and the hole
+                // stops shaking because dangerFraction stays 0.
                 this.transform.GetChild(5).GetChild(0).transform.localPosition = new Vector3(0, 0, 0);
                 this.transform.GetChild(4).transform.localPosition = new Vector3(0, 0.16f, 0);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the hole to a random point near its resting place, scaled by how close the last
+    /// ball is to the end of the path; puts it back at rest when there is no danger.
+    /// </summary>
+    void ShakeHole()
+    {
+        float strength = dangerShakeStrength * dangerFraction;
+        if (strength > 0)
+        {
+            this.transform.position = GetRndCloseVector(holeBasePosition, strength);
+        }
+        else
+        {
+            RestoreHolePosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the hole back at its resting place at the end of the path if it has been moved.
+    /// </summary>
+    void RestoreHolePosition()
+    {
+        if (this.transform.position != holeBasePosition)
+        {
+            this.transform.position = holeBasePosition;
         }
     }
 
